When additional mechanical properties are loaded for a collection of anchors, one database row with a null in a required column stops the work for the whole collection. That anchor and every anchor after it keep whatever properties they had before, although most of their data may be sound. An incomplete row should cost only itself: the anchor should use its remaining complete rows, and later anchors should still be processed. No substitute figure may be invented for a missing required value, and the log must still show that rows were unusable and for which anchor size.

The method walks the anchors, loads rows for each one and maps every row into an AnchorSizeAdditionalPropertiesForMechanicalAnchors. Some columns get a default when null, while others are read through .Value. The ObservableCollection constructor enumerates the Select immediately, so a null in one of the latter columns throws an InvalidOperationException while the collection is being built.

That exception lands in the single catch around the whole loop, so the damage is much wider than the cause. The anchor with the bad row gets nothing, its other good rows are lost as well, and every later anchor is never reached. The catch only logs, so the caller carries on with a collection in which some anchors are fresh and some still hold earlier values.

Take two anchors under the unit view, where the first has size 1/2 and two rows, one of them with a null FutaN. Today the mapping throws on that row, and neither anchor is updated. With the new lines, RemoveAll takes out the one bad row and returns 1, the first anchor's collection holds the one complete row, and the loop goes on to the second anchor as usual.

The shortest cure is to put ?? 0 wherever .Value is used, as neighbouring columns already do. I don't want that here. A strength, an embedment depth or a minimum distance of 0 is not a harmless placeholder; it is a figure that later calculations would probably accept and turn into a wrong result. Leaving the row out says honestly that the data cannot be used.

Another option is to move the try inside the loop. That would save the later anchors, but the anchor with one bad row would still lose its good ones, because the exception escapes from the constructor before any collection is assigned. It would also change how repository failures behave: a broken connection would then be attempted and logged once per anchor. The outer catch is reasonable for that sort of failure, so it stays as it is.

So I decide completeness before mapping. Each branch copies the loaded rows with ToList and then calls RemoveAll with a negated check. The copy matters because I don't want to delete entries from a list that the repository may own or reuse. It also means the rows are enumerated once, whatever type the repository returns, and that the check runs on objects in memory.

The check needs two overloads because the two row types are separate and do not demand the same columns. The unit view mapping falls back to 0 for AnchorDiameter, InteractionExponet and ConnectionStyleID, so a null there is tolerated and must remain so. The other mapping reads those three through .Value, so its overload asks for them as well. Sharing one list would either reject unit view rows that are accepted today or let the other branch keep throwing.

As a second example, take an anchor in the other branch whose only row has a null AnchorDiameter. At present this throws and ends the loop. With the change the count is 1 and the collection is empty, so the Count test is false and the anchor keeps what it held before, which is also where it ends up today. The difference is that the anchors after it are now processed.

I considered clearing the anchor's properties in that all-incomplete case, since old values can be misleading. But an anchor for which the repository returns null or no rows is already left untouched, and having nothing usable is the same situation. Giving it a different outcome would be a separate decision about stale data, so I keep the existing rule and only make the comment on that block speak of complete rows.

Dropping rows silently would be a step backwards, because the exception in the log is currently the only sign that the data is faulty. I therefore keep a per-anchor count, starting at 0, and when it is above 0 I log through the same ErrorAsync call. For the first example the text is "1 row(s) for anchor size 1/2 lack a required value and were left out." One entry per anchor is enough to find the record without flooding the log.

There is one consequence to accept knowingly. FilterMechPropertiesForSODM now receives an anchor whose list may be shorter than what the database holds. If the missing row is the one that would have matched, the filter probably selects nothing or another row. Whether it falls back to a different row still has to be checked, but it works only with complete data, and the log entry explains the gap.

Approval dates deserve a word. ApprovalStartDate and ApprovalEndDate are on the required list in both overloads, because a null in either one makes the mapping throw today. It is conceivable that a null end date is meant as open-ended, but I have no basis for choosing a date to stand for that. Treating it like any other required gap is the cautious reading, and it can be relaxed later.

Callers need no adjustment. The calculation code calls GetAdditionalValuesForMechanicalSoffit(MechanicalResults) as a plain statement, and the signature stays the same. When every row is complete, RemoveAll returns 0, no extra log entry is written and the mapping receives the same rows in the same order. Several comments do become false, namely the ones saying that a null column throws or ends the loop, so I reword them along with the summary at the top.

Tests should run each branch with a stubbed repository: two anchors, where the first has one complete row and one with a required null, expecting a single entry in the first list and a processed second anchor. A further case should give an anchor only incomplete rows and expect its earlier properties to survive. A unit view row with a null AnchorDiameter must still be mapped to 0, while the same null in the other view drops the row. Finally, each required column should be nulled in turn, because the overloads have to stay in step with the mappings.

@@ -3,8 +3,9 @@
  * properties through _anchorRepository. Each lookup is keyed by the anchor's family, group, type,
  * material, display size and brand, plus the current design unit. The
  * Globals.Default.ToCurrentDesignUnit setting picks which of two row view types is loaded, and
- * each row is copied into an AnchorSizeAdditionalPropertiesForMechanicalAnchors, with missing
- * columns either defaulted or read through .Value. The resulting collection is placed in the
+ * each row is copied into an AnchorSizeAdditionalPropertiesForMechanicalAnchors. A row that
+ * lacks a column read through .Value is left out and logged; most other missing columns are
+ * defaulted. The resulting collection is placed in the
  * shared field additionalPropertiesForMechanicalAnchors and on the anchor, and
  * FilterMechPropertiesForSODM then supplies the single property set the anchor keeps. Nothing is
  * returned; the caller reads the results from the same AnchorData objects it passed in, which are
@@ -91,6 +92,9 @@
                     // nor shared by the next one. After the loop, the field refers to whatever was
                     // built for the last anchor reached.
                     additionalPropertiesForMechanicalAnchors = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>();
+                    // Counts the rows of this anchor that are left out because a required column
+                    // is null.
+                    int incompleteRowCount = 0;
 
                     // The value of ToCurrentDesignUnit only chooses the generic row type handed to
                     // the repository; all other arguments are the same in both branches. The test
@@ -111,15 +115,20 @@
                         // the anchor is left unchanged.
                         if (AdditionalPropertiesListForFilteredSizeList != null)
                         {
+                            // Rows with a null in a column read through .Value are taken out of a
+                            // copy of the result first, so one incomplete row neither throws in
+                            // the mapping nor costs the anchor its complete rows.
+                            var completeRows = AdditionalPropertiesListForFilteredSizeList.ToList();
+                            incompleteRowCount = completeRows.RemoveAll(item => !HasRequiredSoffitValues(item));
+
                             // The ObservableCollection constructor enumerates the Select at once,
-                            // so every row is mapped here, and an InvalidOperationException from a
-                            // null column read with .Value is thrown on this line, inside the try.
+                            // so every remaining row is mapped here.
                             // In this branch AnchorID is not copied, and AnchorDiameter,
                             // InteractionExponet and ConnectionStyleID fall back to 0 when null.
                             // MaterialYield and ThreadsPerInch are cast to int after the default,
                             // which cuts any fraction toward zero; for example, a yield of 36.5
                             // becomes 36. A null ApprovalDateRevision becomes DateTime.MinValue.
-                            additionalPropertiesForMechanicalAnchors = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>(AdditionalPropertiesListForFilteredSizeList.Select(item => new AnchorSizeAdditionalPropertiesForMechanicalAnchors
+                            additionalPropertiesForMechanicalAnchors = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>(completeRows.Select(item => new AnchorSizeAdditionalPropertiesForMechanicalAnchors
                             {
                                 AnchorFamilyID = item.AnchorFamilyID ?? 0,
                                 AnchorGroupID = item.AnchorGroupID ?? 0,
@@ -240,15 +249,20 @@
                         // collection, so the Count test below skips this anchor.
                         if (AdditionalPropertiesListForFilteredSizeList != null)
                         {
+                            // As in the other branch, incomplete rows are taken out of a copy of
+                            // the result before the mapping.
+                            var completeRows = AdditionalPropertiesListForFilteredSizeList.ToList();
+                            incompleteRowCount = completeRows.RemoveAll(item => !HasRequiredSoffitValues(item));
+
                             // This mapping also copies AnchorID, which the other branch does not
                             // set. AnchorDiameter, InteractionExponet and ConnectionStyleID are
-                            // read through .Value here, so a null in any of them throws instead of
-                            // giving 0 and ends the loop. HoleLocationID, IsDuctile, AseN, AseV,
+                            // read through .Value here, so a null in any of them leaves the row
+                            // out instead of giving 0. HoleLocationID, IsDuctile, AseN, AseV,
                             // PsiCN, PsiCP and Abrg are assigned as they come, with no default.
                             // MaterialYield and ThreadsPerInch get a 0.0 default but no int cast,
                             // so a value such as 36.5 stays 36.5 here. Both localized names are
                             // looked up with Globals.Default.CurrentCulture and a column key.
-                            additionalPropertiesForMechanicalAnchors = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>(AdditionalPropertiesListForFilteredSizeList.Select(item => new AnchorSizeAdditionalPropertiesForMechanicalAnchors
+                            additionalPropertiesForMechanicalAnchors = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>(completeRows.Select(item => new AnchorSizeAdditionalPropertiesForMechanicalAnchors
                             {
                                 AnchorID = item.AnchorID,
                                 AnchorFamilyID = item.AnchorFamilyID ?? 0,
@@ -359,11 +373,17 @@
                         }
                     }
 
+                    // Left-out rows point to faulty data, so they are logged once per anchor.
+                    if (incompleteRowCount > 0)
+                    {
+                        applicationLogger.ErrorAsync("Incomplete rows at GetAdditionalValuesForMechanicalSoffit():", new InvalidOperationException($"{incompleteRowCount} row(s) for anchor size {anchorDiaplaySize} lack a required value and were left out."));
+                    }
+
                     // The check runs on the class field, not on a local. The field is emptied for
                     // each anchor, so a null repository result leaves it empty here.
                     if (additionalPropertiesForMechanicalAnchors.Count > 0)
                     {
-                        // This block runs only when rows came back; otherwise neither
+                        // This block runs only when complete rows came back; otherwise neither
                         // MechanicalAdditionalPropertiesList nor MechanicalAdditionalProperties is
                         // touched, and the anchor keeps whatever it held before. The list is put
                         // on the anchor first, so the anchor handed to FilterMechPropertiesForSODM
@@ -402,10 +422,64 @@
             {
                 // Any exception thrown for one anchor ends the whole loop, so the anchors after it
                 // keep whatever property values they already had. Failures are only logged here
-                // and nothing is raised to the caller. Causes seen in this method include a null
-                // column read through .Value, or a repository failure.
+                // and nothing is raised to the caller. A repository failure is one cause; a null
+                // in a required column is not, because such a row is left out before the mapping.
                 applicationLogger.ErrorAsync("Error at GetAdditionalValuesForMechanical():", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a unit view row has every column that its mapping reads through .Value.
+        /// </summary>
+        /// <param name="item">The loaded row.</param>
+        /// <returns><c>true</c> if no required column is null; otherwise, <c>false</c>.</returns>
+        private static bool HasRequiredSoffitValues(LoadAdditionalPropertiesForMechanicalAnchorsSODMUnitView item)
+        {
+            return item.ACIMechanicalEmbedmentID.HasValue && item.ACIMechanicalID.HasValue
+                && item.ACIMechanicalMaterialID.HasValue
+                && item.EmbedmentNominal.HasValue && item.EmbedmentEffective.HasValue
+                && item.HoleDepth.HasValue
+                && item.AnchorLength.HasValue && item.AnchorLengthEffective.HasValue
+                && item.Kuncr.HasValue && item.Kcr.HasValue
+                && item.Category.HasValue
+                && item.FutaN.HasValue && item.Nsa.HasValue
+                && item.nExpUc.HasValue && item.nExpCr.HasValue && item.nExpEq.HasValue
+                && item.InstallationTorque.HasValue
+                && item.FyaV.HasValue && item.FutaV.HasValue
+                && item.TestStrength.HasValue
+                && item.BaseMaterialID.HasValue && item.MaterialID.HasValue
+                && item.Hmin.HasValue && item.Cmin.HasValue && item.SminC.HasValue
+                && item.DrillBitID.HasValue
+                && item.ApprovalStartDate.HasValue && item.ApprovalEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a row has every column that its mapping reads through .Value. This view
+        /// also requires the diameter, the interaction exponent and the connection style.
+        /// </summary>
+        /// <param name="item">The loaded row.</param>
+        /// <returns><c>true</c> if no required column is null; otherwise, <c>false</c>.</returns>
+        private static bool HasRequiredSoffitValues(LoadAdditionalPropertiesForMechanicalAnchorsSODMView item)
+        {
+            return item.AnchorDiameter.HasValue
+                && item.InteractionExponet.HasValue
+                && item.ConnectionStyleID.HasValue
+                && item.ACIMechanicalEmbedmentID.HasValue && item.ACIMechanicalID.HasValue
+                && item.ACIMechanicalMaterialID.HasValue
+                && item.EmbedmentNominal.HasValue && item.EmbedmentEffective.HasValue
+                && item.HoleDepth.HasValue
+                && item.AnchorLength.HasValue && item.AnchorLengthEffective.HasValue
+                && item.Kuncr.HasValue && item.Kcr.HasValue
+                && item.Category.HasValue
+                && item.FutaN.HasValue && item.Nsa.HasValue
+                && item.nExpUc.HasValue && item.nExpCr.HasValue && item.nExpEq.HasValue
+                && item.InstallationTorque.HasValue
+                && item.FyaV.HasValue && item.FutaV.HasValue
+                && item.TestStrength.HasValue
+                && item.BaseMaterialID.HasValue && item.MaterialID.HasValue
+                && item.Hmin.HasValue && item.Cmin.HasValue && item.SminC.HasValue
+                && item.DrillBitID.HasValue
+                && item.ApprovalStartDate.HasValue && item.ApprovalEndDate.HasValue;
+        }
     }
 }
